The peak display for a DO subunit holds a maximum, a minimum and two timestamps for each of eight channels, but a cell can only be reached by writing out its full property name. Code that has a channel number in hand must repeat the same statement per channel, and a mistyped digit quietly shows the wrong channel. Please let callers get the value cell or the timestamp cell for a channel from 1 to 8, choosing maximum or minimum. Any other number should fail with an out-of-range argument error. The existing properties must keep working unchanged.

The class is a flat set of XObject properties, and the channel number exists only as a digit inside each name, as in Channel_8_Value_Max and Channel_8_Value_Min. The header comment says outright that the class declares no code of its own. So a caller that holds the number 8 in a variable has no way from that number to the cell, short of its own switch or reflection on a composed name. The view that uses this class shows the effect: it has a separate binding statement for each channel and peak, and then again for each timestamp.

That repetition is where errors creep in. Every cell has the same type, so writing Channel_7_Value_Min where Channel_8_Value_Min is meant compiles and simply displays another channel's minimum. The mapping from number to property belongs next to the properties, where it is written once and can be checked by eye in a single column. I therefore want two lookups here, GetPeakValue and GetPeakTimestamp, each taking the channel and a flag isMax that selects the maximum or the minimum.

I prefer methods to an indexer or to an array property that holds the cells. The header comment says that whatever links the XObject properties to a MeasuredPeakDO comes from the Watchable base, and that base probably walks the public properties. An indexer is itself a property, so it could be swept into that walk; a method should stay out of it. An array would also be a second copy of the references, and since every cell property has a public setter, it could go stale after an assignment. A switch that reads the property at the moment of the call cannot. Composing the name and using reflection would be shorter, but it would turn a renamed property into a runtime failure, while the switch keeps the compiler checking all the names.

Take channel 8 with isMax false. Today the only route is to write Channel_8_Value_Min by hand. With the new code GetPeakValue(8, false) returns the object held by Channel_8_Value_Min, and GetPeakTimestamp(8, false) returns the one held by Channel_8_Value_Min_Timestamp. It is the same reference, not a copy, so binding to its Parameter should behave as it does when the property is named directly. GetPeakValue(1, true) gives Channel_1_Value_Max in the same way.

The bounds need a decision. Channels are numbered from 1, as the summary over the value cells says, so 0 is the likely slip from a zero-based loop, and 9 the likely slip at the other end. Returning null for these would only move the failure into whatever uses the cell next. Both lookups throw ArgumentOutOfRangeException naming the channel parameter instead, which points at the mistake directly. A cell that has not been assigned is a different matter: the lookup passes back whatever the property holds, null included, just as reading the property does. The exception type needs the System namespace, so that import joins the Windows Forms one.

Two comments have to move with the code. The header's claim that there is no code in the class becomes false, though its point about the Watchable base still stands and should stay. The summary over the value cells tells a maintainer what adding a channel involves, and that now includes a case in each lookup; without it a ninth channel would have properties while the lookups still refused it.

A test should assign a distinct XObject to each of the thirty-two cells and check that every combination of channel, peak and lookup returns the very same reference, since a swapped digit or a swapped Max and Min is the realistic error in these switches. It should also check that 0 and 9 throw from both methods. I still have to confirm that the Watchable base has no members with these two names.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable display cells for one peak record of a DO subunit. These are the subunit id
  * and type, a maximum and a minimum for each of eight channels, and one timestamp for each of
- * those sixteen peaks. The class declares no code of its own, so whatever links these XObject
- * properties to a MeasuredPeakDO comes from the Watchable base.
+ * those sixteen peaks. The only code here picks a cell by channel number. Whatever links these
+ * XObject properties to a MeasuredPeakDO comes from the Watchable base.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Sixteen peak cells, two per channel, numbered 1 to 8. Adding a channel means adding both
-		/// the Max and the Min property here and their matching timestamp properties below.
+		/// the Max and the Min property here, their matching timestamp properties below, and a case
+		/// in each of the two lookups by channel number.
 		/// </summary>
 		public XObject Channel_1_Value_Max { get; set; }
 		public XObject Channel_1_Value_Min { get; set; }
@@ -37,6 +39,25 @@
 		public XObject Channel_7_Value_Min { get; set; }
 		public XObject Channel_8_Value_Max { get; set; }
 		public XObject Channel_8_Value_Min { get; set; }
+
+		/// <summary>
+		/// The maximum or minimum cell of a channel, numbered from 1 as in the property names.
+		/// </summary>
+		public XObject GetPeakValue(int channel, bool isMax)
+		{
+			switch (channel)
+			{
+				case 1: return isMax ? Channel_1_Value_Max : Channel_1_Value_Min;
+				case 2: return isMax ? Channel_2_Value_Max : Channel_2_Value_Min;
+				case 3: return isMax ? Channel_3_Value_Max : Channel_3_Value_Min;
+				case 4: return isMax ? Channel_4_Value_Max : Channel_4_Value_Min;
+				case 5: return isMax ? Channel_5_Value_Max : Channel_5_Value_Min;
+				case 6: return isMax ? Channel_6_Value_Max : Channel_6_Value_Min;
+				case 7: return isMax ? Channel_7_Value_Max : Channel_7_Value_Min;
+				case 8: return isMax ? Channel_8_Value_Max : Channel_8_Value_Min;
+				default: throw new ArgumentOutOfRangeException(nameof(channel));
+			}
+		}
 
 
 		/// <summary>
@@ -59,5 +80,24 @@
 		public XObject Channel_7_Value_Min_Timestamp { get; set; }
 		public XObject Channel_8_Value_Max_Timestamp { get; set; }
 		public XObject Channel_8_Value_Min_Timestamp { get; set; }
+
+		/// <summary>
+		/// The timestamp cell that belongs to the GetPeakValue cell for the same arguments.
+		/// </summary>
+		public XObject GetPeakTimestamp(int channel, bool isMax)
+		{
+			switch (channel)
+			{
+				case 1: return isMax ? Channel_1_Value_Max_Timestamp : Channel_1_Value_Min_Timestamp;
+				case 2: return isMax ? Channel_2_Value_Max_Timestamp : Channel_2_Value_Min_Timestamp;
+				case 3: return isMax ? Channel_3_Value_Max_Timestamp : Channel_3_Value_Min_Timestamp;
+				case 4: return isMax ? Channel_4_Value_Max_Timestamp : Channel_4_Value_Min_Timestamp;
+				case 5: return isMax ? Channel_5_Value_Max_Timestamp : Channel_5_Value_Min_Timestamp;
+				case 6: return isMax ? Channel_6_Value_Max_Timestamp : Channel_6_Value_Min_Timestamp;
+				case 7: return isMax ? Channel_7_Value_Max_Timestamp : Channel_7_Value_Min_Timestamp;
+				case 8: return isMax ? Channel_8_Value_Max_Timestamp : Channel_8_Value_Min_Timestamp;
+				default: throw new ArgumentOutOfRangeException(nameof(channel));
+			}
+		}
 	}
 }
